A DriveCliq connection stores its module end and its motor end as four separate values and answers no questions about them. Code that starts from a device and port has to test both sides by hand to find what is plugged in opposite, to see whether two connections claim the same port, or to recognise one cable described from either side. Let a connection answer these questions itself, treating an end without a device or port as open. Equality must stay direction-sensitive, and the stored JSON and printed text must not change.

The type describes a cable between two sockets, yet it holds each socket as two unrelated properties: ModuleEndDevice with ModuleEndPort, and MotorEndDevice with MotorEndPort. Nothing in the record says that a device and its port belong together. The only places in the record that read them as a group are the copy constructor, which copies all four, Equals, with four comparisons in a row, and GetHashCode, with four matching Add calls. Any other question about the ends falls to the caller.

The questions are natural ones for a wiring model. Given a device and a port, what is on the other side? Is that port used by this connection? Do two connections claim the same port? Each takes a test against the module side and then the same test against the motor side, and it is easy to compare a module device with a motor port by mistake. I know that DriveCliqLine already pairs device and port as tuples for both ends, so the pair is a concept the program uses without the record offering it.

The Id makes the directional problem visible. Its documented format puts the module side first, with 1.0-6.2 as the example. If the same cable is described from the motor side, the same format gives 6.2-1.0. Today the two instances are unequal, because the Id differs and because Equals compares module end with module end only. That is right for equality, but there is no other way to ask whether they are the same physical link.

I start with two private members, ModuleEnd and MotorEnd, each returning a tuple of device and port. Tuples suit this better than a new named type: they match how the line code already pairs the values, and ValueTuple compares its elements with the default comparer of each type. For the device that is the same comparer Equals uses now, and for the port it comes down to the same Equals call.

On top of those I put a small set of public methods. GetOccupiedPorts returns the ends that really hold a port, HasBothEndsAssigned says whether the link is complete, IsAttachedTo looks for a device, Occupies looks for a device and port, GetOppositeEnd goes across the cable, SharesPortWith finds a collision, and JoinsSamePortsAs compares two links without regard to direction.

They are methods and not properties for a concrete reason. The end devices carry JsonConverter attributes, so this record is serialised, and Newtonsoft writes public readable properties by default. A record's generated ToString also prints public properties. A public ModuleEnd or a public flag would therefore show up in both. Private members and methods appear in neither, so the stored form stays as it is, and I leave a comment in the region so that nobody turns one into a property later.

An end counts as assigned only when its device is not null and its port is not Port.None. Without that rule, two half-finished connections whose motor ends are both empty would seem to share a port, since null equals null and Port.None equals Port.None. With the rule in one helper, an open end never occupies anything. The comment in the copy constructor says a null source gives unknown ports, and I extend it to say that such a copy occupies no port.

Take the documented example: device 1 at port 0 on the module side, device 6 at port 2 on the motor side. Today a caller holding device 6 and port 2 has to compare with the module pair, fail, compare with the motor pair, succeed, and then read the module properties. With the new members, GetOppositeEnd for device 6 and port 2 gives device 1 and port 0, and for device 1 and port 0 it gives device 6 and port 2. For device 6 and port 1 it gives null, because that port is not on this cable.

Now take a second connection, 6.2-1.0, which is the same cable turned round. Equals gives false today and still gives false, while JoinsSamePortsAs gives true. For a third connection from device 1 port 0 to device 7 port 0, SharesPortWith against the first gives true because both claim port 0 of device 1, and JoinsSamePortsAs gives false because the far ends differ.

GetOppositeEnd takes the port as well as the device. A cable whose two ends sit on one device would be ambiguous by device alone, whereas the port decides which side is meant. It returns null both when the given port is not on the connection and when the far end is open. I accept that, because Occupies tells the two cases apart, and returning a tuple with a null device would only move the check to the caller. IsAttachedTo, by contrast, ignores the port: a device whose port is not chosen yet still belongs to the connection, though it occupies nothing.

I considered making Equals itself ignore direction and decided against it. The connector configuration and the Id are probably tied to a particular side, and I know that the updater state finds a connection in its list through Equals, so a looser equality could pick the wrong entry. I also leave out an operation that swaps the ends, because it would have to turn the connector configuration round too, and this record has no rule for that.

Equals and GetHashCode do move to the paired ends, so the record has one notion of an end instead of two. The four comparisons become two tuple comparisons with the same outcome, still module against module and motor against motor. The hash numbers differ from before, but equal connections still hash alike, and HashCode is seeded per process, so nothing can sensibly have kept the old numbers.

The property documentation has to say what an open end looks like, since the new answers depend on it. I state it on both device properties and both port properties, and I note on the Id that direction is part of it. One point still to check is whether the default value of Port is Port.None. If it is not, a connection given a device but no port would count as occupying that default port. A fresh instance is safe either way, because its devices are null.

Tests should pin down the opposite end from both sides, null for a foreign port and for a far end that is open, and false from SharesPortWith for two connections whose only common end is empty. They should also cover the turned-round pair, which must be unequal yet join the same ports, a null argument to both comparisons, and a connection compared with itself, which does share its ports. A last test should serialise a connection and confirm that no member for the ends appears in the JSON.

@@ -14,7 +14,9 @@
 
     /// <summary>
     /// The DriveCliq connection between motor port and the module port.
-    /// This class contains complete information about connected devices, specific ports to connectthe device and their type.
+    /// This class contains complete information about connected devices, specific ports to connect the device and their type.
+    /// It also answers which ports the connection occupies, what lies at the opposite end of a port and
+    /// whether another connection uses the same ports.
     /// </summary>
     public record DriveCliqConnection : ICloneable<DriveCliqConnection>
     {
@@ -33,7 +35,7 @@
         {
             // This is the record's copy constructor, so 'with' expressions and Clone run through
             // it. Every member must be copied here or it is lost in a copy. A null source gives
-            // default values with unknown ports.
+            // default values with unknown ports, so such a copy occupies no port.
             this.Id = other?.Id;
             // Endpoints and the connector configuration are cloned, so edits to a copy do not
             // reach the source instance.
@@ -72,17 +74,20 @@
         /// <summary>
         /// Gets or sets the ID of this DriveCliq connection. The ID is in format: [moduleId].[moduleDriveCliqPort]-[motorId].[motorDriveCliqPort].
         /// Example: 1.0-6.2.
+        /// The module end always comes first, so the same cable described from the other side has a different ID.
+        /// Use <see cref="JoinsSamePortsAs"/> to compare two connections regardless of their direction.
         /// </summary>
         public string Id { get; init; }
 
         /// <summary>
-        /// Gets or sets the module end device.
+        /// Gets or sets the module end device. The module end is open while this is <c>null</c>.
         /// </summary>
         [JsonConverter(typeof(DriveCliqEndpointJsonConverter))]
         public DriveCliqEndpoint ModuleEndDevice { get; init; }
 
         /// <summary>
         /// Gets or sets the module end port of device.
+        /// The module end is open while this is <see cref="Port.None"/>, even if the device is known.
         /// </summary>
         /// <value>
         /// The module end port.
@@ -90,7 +95,7 @@
         public Port ModuleEndPort { get; init; }
 
         /// <summary>
-        /// Gets or sets the motor end device.
+        /// Gets or sets the motor end device. The motor end is open while this is <c>null</c>.
         /// </summary>
         /// <value>
         /// The motor end device.
@@ -100,6 +105,7 @@
 
         /// <summary>
         /// Gets or sets the motor end port of device.
+        /// The motor end is open while this is <see cref="Port.None"/>, even if the device is known.
         /// </summary>
         /// <value>
         /// The motor end port.
@@ -136,6 +142,107 @@
         ///   <c>true</c> if this connection is predefined; otherwise, <c>false</c>.
         /// </value>
         public bool IsPredefined { get; init; }
+
+        #region Connection ends
+        // The ends are offered through methods only. A public property would appear in the JSON of
+        // a connection and in the text of the record's generated ToString.
+
+        /// <summary>Gets the device and port of the module end as one value.</summary>
+        private (DriveCliqEndpoint Device, Port Port) ModuleEnd => (this.ModuleEndDevice, this.ModuleEndPort);
+
+        /// <summary>Gets the device and port of the motor end as one value.</summary>
+        private (DriveCliqEndpoint Device, Port Port) MotorEnd => (this.MotorEndDevice, this.MotorEndPort);
+
+        /// <summary>
+        /// Gets the ports occupied by this connection, the module end first. Open ends are left out.
+        /// </summary>
+        /// <returns>The device and port of each assigned end.</returns>
+        public IEnumerable<(DriveCliqEndpoint Device, Port Port)> GetOccupiedPorts()
+        {
+            return new[] { this.ModuleEnd, this.MotorEnd }.Where(IsAssigned);
+        }
+
+        /// <summary>
+        /// Determines whether both ends have a device and a port.
+        /// </summary>
+        /// <returns><c>true</c> if neither end is open; otherwise, <c>false</c>.</returns>
+        public bool HasBothEndsAssigned()
+        {
+            return IsAssigned(this.ModuleEnd) && IsAssigned(this.MotorEnd);
+        }
+
+        /// <summary>
+        /// Determines whether the device is at either end, even if its port is not chosen yet.
+        /// </summary>
+        /// <param name="device">The device to look for.</param>
+        /// <returns><c>true</c> if the device belongs to this connection; otherwise, <c>false</c>.</returns>
+        public bool IsAttachedTo(DriveCliqEndpoint device)
+        {
+            return device is not null &&
+                   (EqualityComparer<DriveCliqEndpoint>.Default.Equals(this.ModuleEndDevice, device) ||
+                    EqualityComparer<DriveCliqEndpoint>.Default.Equals(this.MotorEndDevice, device));
+        }
+
+        /// <summary>
+        /// Determines whether this connection is plugged into the given port of the device.
+        /// </summary>
+        /// <param name="device">The device that owns the port.</param>
+        /// <param name="port">The port of the device.</param>
+        /// <returns><c>true</c> if either end occupies the port; otherwise, <c>false</c>.</returns>
+        public bool Occupies(DriveCliqEndpoint device, Port port)
+        {
+            return this.GetOccupiedPorts().Contains((device, port));
+        }
+
+        /// <summary>
+        /// Gets the end that lies opposite to the given port of the device.
+        /// The port is needed because both ends may be on the same device.
+        /// </summary>
+        /// <param name="device">The device at the known end.</param>
+        /// <param name="port">The port at the known end.</param>
+        /// <returns>
+        /// The device and port of the opposite end, or <c>null</c> if this connection does not occupy
+        /// the given port or its opposite end is open.
+        /// </returns>
+        public (DriveCliqEndpoint Device, Port Port)? GetOppositeEnd(DriveCliqEndpoint device, Port port)
+        {
+            if (!this.HasBothEndsAssigned()) return null;
+            if (this.ModuleEnd.Equals((device, port))) return this.MotorEnd;
+            if (this.MotorEnd.Equals((device, port))) return this.ModuleEnd;
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether both connections occupy at least one common port.
+        /// A connection with an assigned end shares that port with itself.
+        /// </summary>
+        /// <param name="other">The connection to compare with.</param>
+        /// <returns><c>true</c> if a port is used by both connections; otherwise, <c>false</c>.</returns>
+        public bool SharesPortWith(DriveCliqConnection other)
+        {
+            return other is not null &&
+                   this.GetOccupiedPorts().Any(end => other.Occupies(end.Device, end.Port));
+        }
+
+        /// <summary>
+        /// Determines whether both connections join the same two ports, in either direction.
+        /// Connections with an open end join nothing.
+        /// </summary>
+        /// <param name="other">The connection to compare with.</param>
+        /// <returns><c>true</c> if both describe the same link; otherwise, <c>false</c>.</returns>
+        public bool JoinsSamePortsAs(DriveCliqConnection other)
+        {
+            if (other is null || !this.HasBothEndsAssigned()) return false;
+            return (this.ModuleEnd.Equals(other.ModuleEnd) && this.MotorEnd.Equals(other.MotorEnd)) ||
+                   (this.ModuleEnd.Equals(other.MotorEnd) && this.MotorEnd.Equals(other.ModuleEnd));
+        }
+
+        private static bool IsAssigned((DriveCliqEndpoint Device, Port Port) end)
+        {
+            // Without this check two open ends would look like the same occupied port.
+            return end.Device is not null && !end.Port.Equals(Port.None);
+        }
+        #endregion Connection ends
 
         #region ICloneable<DriveCliqConnection>
 
@@ -160,10 +267,9 @@
                    this.Id == other.Id &&
                    this.CreationTime == other.CreationTime &&
                    this.IsGenerated == other.IsGenerated &&
-                   EqualityComparer<DriveCliqEndpoint>.Default.Equals(this.ModuleEndDevice, other.ModuleEndDevice) &&
-                   this.ModuleEndPort.Equals(other.ModuleEndPort) &&
-                   EqualityComparer<DriveCliqEndpoint>.Default.Equals(this.MotorEndDevice, other.MotorEndDevice) &&
-                   this.MotorEndPort.Equals(other.MotorEndPort) &&
+                   // Direction counts here, unlike in JoinsSamePortsAs.
+                   this.ModuleEnd.Equals(other.ModuleEnd) &&
+                   this.MotorEnd.Equals(other.MotorEnd) &&
                    EqualityComparer<CableConnectorsConfiguration>.Default.Equals(this.CableConnectorsConfiguration, other.CableConnectorsConfiguration) &&
                    this.Comment == other.Comment &&
                    this.Articles.SequenceEqualSafe(other.Articles) &&
@@ -178,10 +284,8 @@
             hashCode.Add(this.Id);
             hashCode.Add(this.CreationTime);
             hashCode.Add(this.IsGenerated);
-            hashCode.Add(this.ModuleEndDevice);
-            hashCode.Add(this.ModuleEndPort);
-            hashCode.Add(this.MotorEndDevice);
-            hashCode.Add(this.MotorEndPort);
+            hashCode.Add(this.ModuleEnd);
+            hashCode.Add(this.MotorEnd);
             hashCode.Add(this.CableConnectorsConfiguration);
             hashCode.Add(this.Comment);
             // The articles are hashed by content, matching the sequence comparison in Equals.
